Upgrading a folder to a rich project only works when the caller supplies the project type by its exact class name. Import data and saved project listings often carry the type's class id instead. For example, a projects table may hold the numeric id that the project-type list is keyed by. Today such a value is simply reported as "not found" and the folder stays a plain folder. The upgrade should also accept the class id, either as a number or as numeric text, whenever it belongs to a real project type. Name lookups must behave exactly as they do now.

Today `UpgradeFolderToRichProject(int projectNo, string projectType)` resolves the type in one step. It looks the string up in the name-keyed list from `GetListOfProjectTypes`, which ignores case. If the name is missing, it logs "Project type '{0}' not found" and returns false. If the name is there, it passes the class id to the wrapper's own upgrade call. The name-keyed list is built from `GetListOfProjectTypesByIds`, which runs one SQL select over the classes carrying the project-type qualifier and keys the result by class id.

The program already works with those ids. Some code reads the whole id-keyed list and asks for class names by id, so project type ids do get passed around as numbers. The import and update paths, however, call the upgrade with whatever string they have. When that string is an id such as "1042" rather than a name, the name lookup fails and the upgrade is refused, even though the id names a perfectly good project type. Callers that already hold an int have to turn it back into a name before they can upgrade, which means one more SQL round trip and one more place where a name mismatch can go wrong.

I want two entry points. The existing string method keeps its name and signature. It tries the name first, exactly as now. Only when no project type has that name does it read the text as a whole number and accept it if that number is one of the project type class ids. The second entry point is an overload that takes the class id as an int. It checks the id against the id-keyed list and then upgrades. Existing callers pass string variables, so they still bind to the string method. A literal null would also bind there, since an int cannot be null.

Name-first order matters. A class could in principle be named "7". Anyone who passes "7" today gets that class, and that must not change. Falling back to the id only after the name lookup fails keeps every string that works today working the same way. The new behaviour only covers strings that fail today.

For the parse I use `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming the text. That accepts plain digits only. There is no sign, no thousands separators and nothing that depends on the machine's culture. "-5" or "1,042" still end in the old "not found" message. Leading zeros are harmless: "0042" is 42. The trim applies only to the id fallback. A name with stray spaces still fails as it does now, because I am not asking for looser name matching. That needs the new `System.Globalization` using.

The resolution should not run the project-type select twice. I could call `GetListOfProjectTypes` for the name lookup and `GetListOfProjectTypesByIds` for the id check, but the first already calls the second internally. So I split the name-keyed construction into a private helper that takes an id-keyed list. `GetListOfProjectTypes` becomes a call to that helper with a fresh id list. It builds the same ordinal-ignore-case list in the same order, so the later id still wins when two class names differ only by case. The resolver fetches the id list once and uses it for both the name lookup and the id check.

I considered making the int overload the only new thing and leaving the string method alone. But the string paths are the ones fed from data tables, and that is exactly where ids turn up as text. The fallback inside the string method is what actually helps those callers. The overload is there for code that already holds the id and should not have to convert it.

The int overload logs its own refusal, "Project type id '{0}' not found", with the id formatted in the invariant culture. I pass it as a string so the call matches the way `BPSUtilities.WriteLog` is already used here, a format and a string argument. The string method keeps its message text unchanged, so log readers see nothing new for a bad name. The doc comments change to match. The string method now says it takes a name or, failing that, a class id. The id-keyed list gets a summary of its own.

Some examples, assuming a project type class 1042 named "Bridge". With "Bridge" or "bridge", both now and after the change, class 1042 is found and the upgrade runs. With "1042", today the name lookup fails, the log says "Project type '1042' not found" and the result is false. After the change the name lookup still fails, the fallback parses 1042, finds it among the ids and upgrades. With "9999", where no such class exists, both versions log the same message and return false. Calling the new overload with 1042 upgrades. Calling it with 9999 logs "Project type id '9999' not found" and returns false without touching the wrapper's upgrade. An id that exists as a class but lacks the project-type qualifier is refused too, because only qualified classes come back from the select.

A test should pin down the cases that must not move: an existing name in any case resolves to its id, a name that is a number wins over an id with the same digits, and an unknown name still returns false with the old message. For the new behaviour, numeric text for a project type id upgrades, while numeric text for an unknown or unqualified id and malformed numbers such as "-5" or "12a" are refused. The int overload should only call the wrapper's upgrade for ids in the list. Nothing else in the class changes. Attribute creation and the enums are untouched, and the two public list methods return what they return today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ECComponentAssembly
 {
@@ -39,12 +40,18 @@
         /// <summary>The project types (classes with the project-type qualifier) by name, with their class ids.</summary>
         public static SortedList<string, int> GetListOfProjectTypes()
         {
+            return GetProjectTypesByName(GetListOfProjectTypesByIds());
+        }
+
+        private static SortedList<string, int> GetProjectTypesByName(SortedList<int, string> typesByIds)
+        {
             SortedList<string, int> types = new SortedList<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach (KeyValuePair<int, string> type in GetListOfProjectTypesByIds())
+            foreach (KeyValuePair<int, string> type in typesByIds)
                 types[type.Value] = type.Key;
             return types;
         }
 
+        /// <summary>The project types (classes with the project-type qualifier) by class id, with their names.</summary>
         public static SortedList<int, string> GetListOfProjectTypesByIds()
         {
             SortedList<int, string> types = new SortedList<int, string>();
@@ -66,16 +73,50 @@
             return PWWrapper.PWWrapper.GetAttrIDFromName(attributeName);
         }
 
-        /// <summary>Makes a folder a rich project of the named project type.</summary>
+        /// <summary>
+        /// Makes a folder a rich project of a project type, given by its name or, when no project
+        /// type has that name, by its class id written as a whole number.
+        /// </summary>
         public static bool UpgradeFolderToRichProject(int projectNo, string projectType)
         {
             int classId;
-            if (!GetListOfProjectTypes().TryGetValue(projectType ?? string.Empty, out classId))
+            if (!TryResolveProjectType(projectType, out classId))
             {
                 BPSUtilities.WriteLog("Project type '{0}' not found", projectType);
                 return false;
             }
             return PWWrapper.PWWrapper.UpgradeFolderToRichProject(projectNo, classId);
+        }
+
+        /// <summary>Makes a folder a rich project of the project type with the given class id.</summary>
+        public static bool UpgradeFolderToRichProject(int projectNo, int projectTypeId)
+        {
+            if (!GetListOfProjectTypesByIds().ContainsKey(projectTypeId))
+            {
+                BPSUtilities.WriteLog("Project type id '{0}' not found", projectTypeId.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
+            return PWWrapper.PWWrapper.UpgradeFolderToRichProject(projectNo, projectTypeId);
+        }
+
+        /// <summary>
+        /// Finds the class id of a project type by name first; failing that, by id when the text is
+        /// a whole number that is the class id of one of the project types.
+        /// </summary>
+        private static bool TryResolveProjectType(string projectType, out int classId)
+        {
+            SortedList<int, string> typesByIds = GetListOfProjectTypesByIds();
+            if (GetProjectTypesByName(typesByIds).TryGetValue(projectType ?? string.Empty, out classId))
+                return true;
+            int id;
+            if (int.TryParse((projectType ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && typesByIds.ContainsKey(id))
+            {
+                classId = id;
+                return true;
+            }
+            classId = 0;
+            return false;
         }
 
         /// <summary>
